The second device-setting message takes its contents from whatever public fields its info class has, in whatever order reflection returns them. A public field added only for local use would silently become an extra byte in the message, and a new float would be sized and decoded as an integer unless two separate name checks were also updated. The message's fields, order and sizes should be stated once, explicitly, and public fields outside that statement should stay out of the message. Today's sixteen bytes, defaults, decoded values and logged text must not change.

The message handled here is a fixed sequence of bytes, yet nothing in the code states that sequence. Init asks for all public fields of SC4ProDeviceSetting2DataInfo and registers each one in _dataType and _data, and the parser's SetData walks the same reflected list when it fills in outgoing values. The shape of the message is therefore a side effect of how the info class happens to be declared.

That has two consequences. The first is order. GetFields makes no promise about the order in which it returns fields. Runtimes normally return declaration order, which is probably why this works, but a layout that both ends of a connection must agree on should not rest on that. The base class presumably walks _dataType in insertion order to cut up the bytes, so the order in which Init registers names matters.

The second consequence is membership. Suppose someone adds a public uint called localRevision to the info for bookkeeping on the app side. Under the present lines Init falls into its last branch, gives the field a size of 1, and the total goes from 16 to 17. Nobody touched the parser, nothing warns, and the message no longer has the shape the comment in Init works out.

Knowledge about individual fields is also scattered. Init compares names to give verticalOffset and horizontalOffset 4 bytes and reserved 3, while the dictionary SetData compares the same two offset names again to choose HexStringToFloat. A third float field would need both checks changed. If the second were forgotten, the value would go through HexStringToInt32, and SetValue would then be handed a uint for a float field. Reflection may well widen that without complaint, so the result would be a wrong number and not an error.

I want one ordered table next to the fields it describes, giving each message field a name and a size. Init and the parser's SetData then loop over that table and no longer over the reflected list. With it, localRevision from the example never enters _dataType, and the sizes still add up to 16. If it ever should travel, adding one line to the table is a deliberate act.

The type does not need to be in the table, because the field already carries it. Each entry resolves its FieldInfo once, and Init passes that field's FieldType to SizeAndValue exactly as it does now. The dictionary SetData can likewise look up the field first and pick the float conversion when its type is float, which removes the second copy of the offset names altogether.

I considered writing every assignment out by hand, with a case per key and a line per field. That would drop reflection, but it would repeat the eight names in several methods, which is the same scattering in another form. It would also alter what happens for a wrong info type, since reading a member of a null reference fails differently from calling GetValue with a null target. Keeping FieldInfo in the entries leaves that path as it is.

Marking fields with a custom attribute is another option. It would settle membership and size, but the order would still come from reflection unless the attribute carried an index too, and then a reader would have to assemble the layout from numbers spread over the declarations. A plain list reads top to bottom in the order of the bytes.

The table brings one new risk: its names are strings, so renaming a field could leave a stale entry behind. I make the entry's constructor throw an ArgumentException naming the missing field. Because the table is a static member, that surfaces wrapped in a type initialization error the first time a parser is built, which is far better than a null reference somewhere in the middle of a conversion. It needs the System namespace imported.

The table must not be public. GetFields without arguments returns public static fields as well as instance ones, and the info's copy method still loops over that result. A public table would be dragged into the copy, and being readonly it would be a poor thing to write back. Making it internal keeps it out of reflection over public fields while the parser can still reach it.

The copy between two infos stays on reflection on purpose. It concerns the object, not the message, so a public field that does not travel should still be copied. I only extend its comment so that the difference from the table is clear to the next reader.

For the fields as they stand, results are the same. With setFlag 0x3F, language 1 and volume 5, which is how the program's tests begin to fill an info, SetData stores "63", "1" and "5" under both the present and the new lines, and the log text is built from the same parts. On the way in, a verticalOffset string still goes through HexStringToFloat because the field is a float, and a volume string still goes through HexStringToInt32 and the cast to uint. An unknown key still ends in a null reference, now when the field's type is read and so before any conversion.

One assumption deserves a check: GetFields also returns inherited public fields, so if DataInfo had any, they would be in the message today and would vanish from it. The comment in Init counts two offsets, reserved and five remaining fields, which is exactly the eight declared here, so DataInfo probably has none. The comments that explain the sizes and the float key check have to move or change, as they would otherwise describe code that is gone.

A test should pin the layout itself: the eight names in order, with sizes 1, 1, 1, 4, 4, 1, 1 and 3, adding up to 16. A second should pass an info with distinct values through the parser and compare the resulting bytes with a fixed expected array, so that a reordered table fails at once. A third could feed the dictionary SetData one offset and one integer key and confirm that each lands in its field with the right type.

@@ -1,11 +1,13 @@
 /*
  * Describes the second device-setting message and the parser that maps it to sized string values.
- * The message carries language, volume, two float offsets and app index flags. The info's
- * dictionary SetData converts verticalOffset and horizontalOffset with HexStringToFloat and every
- * other key with HexStringToInt32, so the float key check must match the field types. The parser's
- * Init assigns sizes and "0" defaults and Parse defers to the base class. GetData and SetData
+ * The message carries language, volume, two float offsets and app index flags. The info's Layout
+ * lists the message fields in order with their sizes, and the parser's Init and SetData follow it,
+ * so a public field joins the message only by being listed there. The info's dictionary SetData
+ * picks HexStringToFloat or HexStringToInt32 by the type of the field. Init also assigns the "0"
+ * defaults and Parse defers to the base class. GetData and SetData
  * convert between the info and the string tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using OPCBluetooth;
@@ -21,6 +23,22 @@
     public uint appIndex;
     public uint appIndexOnOff;
     public uint reserved;
+
+    /// <summary>
+    /// The message fields in the order they travel, with the bytes each one takes, 16 in all. Kept
+    /// non-public so that GetFields does not return it along with the settings.
+    /// </summary>
+    internal static readonly MessageField[] Layout =
+    {
+        new MessageField("setFlag", 1),
+        new MessageField("language", 1),
+        new MessageField("volume", 1),
+        new MessageField("verticalOffset", 4),
+        new MessageField("horizontalOffset", 4),
+        new MessageField("appIndex", 1),
+        new MessageField("appIndexOnOff", 1),
+        new MessageField("reserved", 3)
+    };
 
     /// <summary>
     /// Tagged VC_SET_APP_INFO, an id distinct from the VC_SET_VC_SETTING used by the first setting
@@ -41,21 +59,16 @@
             return;
         foreach (var item in data)
         {
-            if(item.Key == "verticalOffset" || item.Key == "horizontalOffset")
+            // The type of the field picks the conversion. An unknown key yields a null FieldInfo,
+            // and reading its type then throws.
+            var field = typeof(SC4ProDeviceSetting2DataInfo).GetField(item.Key);
+            if (field.FieldType == typeof(float))
             {
-                float value = (float) VCBLEUtil.HexStringToFloat(item.Value);
-
-                var field = typeof(SC4ProDeviceSetting2DataInfo).GetField(item.Key);
-                field.SetValue(this, value);
+                field.SetValue(this, (float) VCBLEUtil.HexStringToFloat(item.Value));
             }
             else
             {
-                // Any key other than the two offsets lands here. An unknown key yields a null
-                // FieldInfo, and SetValue then throws.
-                uint value = (uint) VCBLEUtil.HexStringToInt32(item.Value);
-
-                var field = typeof(SC4ProDeviceSetting2DataInfo).GetField(item.Key);
-                field.SetValue(this, value);
+                field.SetValue(this, (uint) VCBLEUtil.HexStringToInt32(item.Value));
             }
         }
     }
@@ -69,6 +82,7 @@
         foreach (FieldInfo item in fieldInfos)
         {
             // Reflection copy by field name, reading each value from the source's runtime type.
+            // Every public field is copied, whether or not Layout puts it in the message.
             typeof(SC4ProDeviceSetting2DataInfo).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
         }
     }
@@ -86,6 +100,26 @@
         str += "[SC4ProDeviceSetting2DataInfo] ------------ END";
         return str;
     }
+
+    /// <summary>
+    /// One field of the message: its name, its size in bytes and the public field that holds it.
+    /// </summary>
+    internal sealed class MessageField
+    {
+        public readonly string Name;
+        public readonly int Size;
+        public readonly FieldInfo Field;
+
+        public MessageField(string name, int size)
+        {
+            Name = name;
+            Size = size;
+            Field = typeof(SC4ProDeviceSetting2DataInfo).GetField(name);
+            // A renamed field must not leave a stale entry behind in Layout.
+            if (Field == null)
+                throw new ArgumentException("SC4ProDeviceSetting2DataInfo has no public field " + name);
+        }
+    }
 }
 
 public class SC4ProDeviceSetting2 : ParserBase
@@ -101,27 +135,12 @@
     {
         base.Init();
 
-        var fields = typeof(SC4ProDeviceSetting2DataInfo).GetFields();
-        foreach (var field in fields)
+        foreach (var entry in SC4ProDeviceSetting2DataInfo.Layout)
         {
-            // The offsets take 4 each, reserved takes 3 and the five remaining fields take 1, so 8
-            // + 3 + 5 = 16.
-            if (field.Name == "verticalOffset" || 
-                field.Name == "horizontalOffset")
-            {
-                _dataType[field.Name] = new SizeAndValue(4, DEFAULT_VALUE, field.FieldType);
-            }
-            else if (field.Name == "reserved")
-            {
-                _dataType[field.Name] = new SizeAndValue(3, DEFAULT_VALUE, field.FieldType);
-            }
-            else
-            {
-                _dataType[field.Name] = new SizeAndValue(1, DEFAULT_VALUE, field.FieldType);
-            }
+            _dataType[entry.Name] = new SizeAndValue(entry.Size, DEFAULT_VALUE, entry.Field.FieldType);
             // Unlike SC4ProDeviceSetting, the outgoing defaults and the decoded defaults here are
             // both "0".
-            _data[field.Name] = DEFAULT_VALUE;
+            _data[entry.Name] = DEFAULT_VALUE;
         }
     }
 
@@ -141,13 +160,12 @@
     public override void SetData(DataInfo info)
     {
         var content = info as SC4ProDeviceSetting2DataInfo;
-        var fields  = typeof(SC4ProDeviceSetting2DataInfo).GetFields();
-        foreach (var field in fields)
+        foreach (var entry in SC4ProDeviceSetting2DataInfo.Layout)
         {
             // Only _dataType changes. A wrong info type makes content null, and GetValue then
             // throws.
-            _dataType[field.Name].value = field.GetValue(content).ToString();
-            Debug.LogWarning("SetData " + field.Name + " : " + _dataType[field.Name].value);
+            _dataType[entry.Name].value = entry.Field.GetValue(content).ToString();
+            Debug.LogWarning("SetData " + entry.Name + " : " + _dataType[entry.Name].value);
         }
     }
 }
